Calculated values and safety ratios only work for a sample handed to the constructor of ParamNormResult. A subclass that fills StatisticValues itself gets its mean and variation coefficient, but its calculated statistics come from safety statistics that were never initialized. Values added after construction are likewise ignored there.

The calculated statistics should always match the sample as it stands when they are read, for subclasses too. When the sample has no mean or no variation coefficient, every calculated value and safety ratio should be null. Results for samples given to the constructor that do have both must stay as they are.

ParamNormResult keeps two statistics objects. The general one holds the sample and answers for the mean, the deviation and the variation coefficient. The safety one answers for every Calculated and SafetyRatio member, and it only knows what Initialize tells it: count, mean, variation coefficient and the isCalculatedPlus flag. That call sits in the sample constructor, and nothing else can make it, because CalcValues is private.

Two gaps follow. A subclass that goes through the parameterless constructor and adds values through the protected StatisticValues never causes Initialize to run, so a calculated read that reaches the base indexer creates a bare SafetyStatistics and queries it. A subclass that does use the sample constructor and then adds more values is worse off in a way, because its mean moves on while the calculated values still describe the earlier sample.

The same bare object is queried when the constructor returns early for lack of a mean or variation coefficient. The existing comment admits as much. What an uninitialized SafetyStatistics answers is decided in that class, and I don't want this result to depend on it. A missing mean is already expressed as an empty nullable, and the R2 cases return null when there is nothing to report, so null is the natural answer here as well.

The simplest repair would be a protected method that subclasses call once they have finished adding values. I decide against it, because it leaves the rule in people's heads: forget the call, or add one more value afterwards, and the numbers are wrong again without any sign. The other obvious route, making CalcValues protected, spreads the priming logic across subclasses. The class that owns both objects can keep them in step by itself.

So the private accessor becomes GetCalcValues, which looks at the current sample each time. It returns null if the mean or the variation coefficient is missing. Otherwise it compares count, mean and variation coefficient with the figures the present safety object was primed with, and builds a new one only when something differs. I compare all three because they are exactly the sample figures Initialize receives; if they match, a rebuilt object would be given the same input.

When the figures differ I create a fresh SafetyStatistics and do not call Initialize a second time on the old one. Whether that class tolerates repeated initialization is something I would have to check, and a new instance makes the question irrelevant. The new object is stored only after Initialize succeeds, so a failure leaves the old object together with its old figures, and the next read tries again and does not hand out stale numbers.

The constructor still has to prime eagerly. If Initialize rejects a sample today, the exception leaves the constructor, and postponing everything to the first read would move that failure to a different place. Calling GetCalcValues at the end of the constructor keeps the timing. The flag must be stored before that call, since the accessor reads it from a field. With the parameterless constructor the field stays false, which matches the default of the optional parameter.

Take a subclass that adds 1, 2 and 3. Count is 3 and the mean is 2, so StatisticValues answers properly. Under the present code Calculated_0_95 goes to an object that has received none of this. Under the new code the first calculated read calls Initialize with 3, 2, the sample's variation coefficient and false, then asks for Alpha.A095. If the subclass then adds 6, the count becomes 4 and the mean 3, the comparison fails, and the next read uses a newly primed object.

Now take the sample constructor with an empty sequence, where the mean is presumably absent. Today the constructor returns early and SafetyRatio_0_95 is put to a new, uninitialized SafetyStatistics. With the change the accessor returns null and the indexer returns null too. For the shift and triaxial creators, which build a ParamNormResult straight from a sequence, a sample with both figures passes the same arguments to Initialize as before, so their numbers stay put.

The twelve calculated cases all need the null check, and repeating it in each would bury the mapping. Two small private helpers, CalculatedValue and SafetyRatio, take the Alpha level and do the check once each, so every case remains a single return. The pairing of members and levels is untouched. The cast to double? in the helpers is there because the conditional expression needs a common type with null.

There are two costs to weigh. Each calculated read now also reads the count, mean and variation coefficient; if GeneralStatistics computes them on demand, that is probably a pass over a small sample, which I accept in return for correct figures. And if a figure is ever NaN, the comparison never matches and the object is rebuilt on every read, which is wasteful but still gives the answer for the current input. ChemIonNormParam and GaNormResult derive from this class, so it has to be checked whether either lets calculated members fall through to the base indexer; if so, it starts to receive real values, which is the point of the change.

Tests should pin down four things. A small test subclass that adds values itself should return the same calculated values and ratios as a ParamNormResult constructed from the same numbers, at every level. Reading a calculated value, adding another number and reading again should match a result built from the longer sample. A sample without a mean should give null for all twelve members. Finally, a constructed sample with isCalculatedPlus set to true should match a SafetyStatistics initialized directly with the same figures and flag, so that the stored flag is known to reach Initialize.

@@ -2,8 +2,8 @@
  * Computes the normative statistics of a numeric sample. The constructor loads the values into a
  * general statistics object and, when both mean and variation coefficient exist, primes a safety
  * statistics object with count, mean and variation coefficient. The indexer maps each requested
- * statistic to one of these two objects. Both objects are created lazily on first use, so
- * subclasses that skip the sample constructor still get empty ones.
+ * statistic to one of these two objects. The safety statistics follow the sample: they are primed
+ * again once it has changed, so subclasses that add their own values get calculated ones as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     internal class ParamNormResult : IParamNormResult
     {
         /// <summary>
-        /// Leaves both statistics objects unset; subclasses fill StatisticValues themselves.
+        /// Leaves both statistics objects unset; subclasses fill StatisticValues themselves, and
+        /// the calculated statistics are derived from what they add.
         /// </summary>
         public ParamNormResult() { }
 
@@ -23,31 +24,49 @@
         {
             StatisticValues.AddRange(values);
 
-            // Without a mean or variation coefficient the safety statistics are never initialized,
-            // yet the indexer still creates and queries an uninitialized instance for the
-            // calculated cases.
-            if (!StatisticValues.Mean.HasValue || !StatisticValues.VariationCoefficient.HasValue)
-                return;
+            _isCalculatedPlus = isCalculatedPlus;
 
-            // The isCalculatedPlus flag is only passed on here; this class does not read it
-            // otherwise.
-            CalcValues.Initialize(
-                StatisticValues.Count,
-                StatisticValues.Mean.Value,
-                StatisticValues.VariationCoefficient.Value,
-                isCalculatedPlus);
+            // Primed here and not on the first read, so that a sample the safety statistics
+            // reject still fails at construction.
+            GetCalcValues();
         }
 
         private GeneralStatistics _statisticValues;
         private SafetyStatistics _calcValues;
 
+        // Only passed on to the safety statistics; this class does not read it otherwise.
+        private readonly bool _isCalculatedPlus;
+
+        // The sample figures _calcValues was primed with.
+        private double? _calcCount;
+        private double? _calcMean;
+        private double? _calcVariation;
+
         /// <summary>
-        /// Private and created on first read, so calculated values come only from the constructor's
-        /// initialization.
+        /// Safety statistics for the sample as it stands now, or null when it has no mean or
+        /// variation coefficient. A new object is primed only when the sample figures differ from
+        /// those of the last one.
         /// </summary>
-        private SafetyStatistics CalcValues
+        private SafetyStatistics GetCalcValues()
         {
-            get { return _calcValues ?? (_calcValues = new SafetyStatistics()); }
+            var count = StatisticValues.Count;
+            var mean = StatisticValues.Mean;
+            var variation = StatisticValues.VariationCoefficient;
+
+            if (!mean.HasValue || !variation.HasValue)
+                return null;
+
+            if (_calcValues != null && _calcCount == count && _calcMean == mean && _calcVariation == variation)
+                return _calcValues;
+
+            var calcValues = new SafetyStatistics();
+            calcValues.Initialize(count, mean.Value, variation.Value, _isCalculatedPlus);
+
+            _calcValues = calcValues;
+            _calcCount = count;
+            _calcMean = mean;
+            _calcVariation = variation;
+            return _calcValues;
         }
 
         /// <summary>
@@ -59,10 +78,23 @@
             get { return _statisticValues ?? (_statisticValues = new GeneralStatistics()); }
         }
 
+        private double? CalculatedValue(SafetyStatistics.Alpha alpha)
+        {
+            SafetyStatistics calcValues = GetCalcValues();
+            return calcValues == null ? null : (double?)calcValues.CalculatedValue(alpha);
+        }
+
+        private double? SafetyRatio(SafetyStatistics.Alpha alpha)
+        {
+            SafetyStatistics calcValues = GetCalcValues();
+            return calcValues == null ? null : (double?)calcValues.SafetyRatio(alpha);
+        }
+
         /// <summary>
         /// Virtual so subclasses can serve a narrower set of statistics. Each Calculated_x and
         /// SafetyRatio_x pair asks the safety statistics for the same Alpha level, so adding a
-        /// level means a new Alpha member and two cases here.
+        /// level means a new Alpha member and two cases here. Both are null when the sample has no
+        /// mean or variation coefficient.
         /// </summary>
         public virtual double? this[NormParam param]
         {
@@ -83,29 +115,29 @@
                     case NormParam.VariationCoefficient:
                         return StatisticValues.VariationCoefficient;
                     case NormParam.Calculated_0_85:
-                        return CalcValues.CalculatedValue(SafetyStatistics.Alpha.A085);
+                        return CalculatedValue(SafetyStatistics.Alpha.A085);
                     case NormParam.SafetyRatio_0_85:
-                        return CalcValues.SafetyRatio(SafetyStatistics.Alpha.A085);
+                        return SafetyRatio(SafetyStatistics.Alpha.A085);
                     case NormParam.Calculated_0_90:
-                        return CalcValues.CalculatedValue(SafetyStatistics.Alpha.A090);
+                        return CalculatedValue(SafetyStatistics.Alpha.A090);
                     case NormParam.SafetyRatio_0_90:
-                        return CalcValues.SafetyRatio(SafetyStatistics.Alpha.A090);
+                        return SafetyRatio(SafetyStatistics.Alpha.A090);
                     case NormParam.Calculated_0_95:
-                        return CalcValues.CalculatedValue(SafetyStatistics.Alpha.A095);
+                        return CalculatedValue(SafetyStatistics.Alpha.A095);
                     case NormParam.SafetyRatio_0_95:
-                        return CalcValues.SafetyRatio(SafetyStatistics.Alpha.A095);
+                        return SafetyRatio(SafetyStatistics.Alpha.A095);
                     case NormParam.Calculated_0_975:
-                        return CalcValues.CalculatedValue(SafetyStatistics.Alpha.A0975);
+                        return CalculatedValue(SafetyStatistics.Alpha.A0975);
                     case NormParam.SafetyRatio_0_975:
-                        return CalcValues.SafetyRatio(SafetyStatistics.Alpha.A0975);
+                        return SafetyRatio(SafetyStatistics.Alpha.A0975);
                     case NormParam.Calculated_0_98:
-                        return CalcValues.CalculatedValue(SafetyStatistics.Alpha.A098);
+                        return CalculatedValue(SafetyStatistics.Alpha.A098);
                     case NormParam.SafetyRatio_0_98:
-                        return CalcValues.SafetyRatio(SafetyStatistics.Alpha.A098);
+                        return SafetyRatio(SafetyStatistics.Alpha.A098);
                     case NormParam.Calculated_0_99:
-                        return CalcValues.CalculatedValue(SafetyStatistics.Alpha.A099);
+                        return CalculatedValue(SafetyStatistics.Alpha.A099);
                     case NormParam.SafetyRatio_0_99:
-                        return CalcValues.SafetyRatio(SafetyStatistics.Alpha.A099);
+                        return SafetyRatio(SafetyStatistics.Alpha.A099);
                     case NormParam.R2:
                     case NormParam.R2Bound:
                         // A plain sample has no fitted line; the shift and triaxial fits copy these.
